The turret gives no hint that a volley is coming. Its cannon follows the player right up to the frame the three bullets leave, so a dodge started in time still gets tracked. It also keeps firing after it has fallen behind the player, and it attacks the same way however damaged it is. Each volley should be announced by the barrel drawing back, with the aim held just before the shots. There should be no shots from behind the player, and a turret at half health or less should follow each volley with two more bullets. Volley timing should stay as it is.

What makes this turret feel unfair is in the firing part of Update. bullet_rel goes up by one per frame, and when it passes 120 three bullets appear at bullet_point. Nothing on screen changes beforehand. The cannon turns toward the player every frame, but it does that on all frames, so it says nothing about when a shot is due.

The aim makes it worse. Each of the three Instantiate calls takes its rotation from my_gg_s.transform.position at the moment of firing. A player who has learned the rhythm and moves just before the volley is still followed. A warning alone would therefore help little; the direction also has to be settled a little earlier than the shots.

The firing block also asks nothing about where the turret stands. After 250 frames the turret backs up by 2 per frame, while bullet_rel keeps running. With the count starting at 70, volleys fall on frames 51, 172 and 293, and the third lands during the retreat. Whether the turret has passed the player by then depends on the camera and the player, but if it has, the three bullets come from behind.

I want to keep the rhythm, because the levels are probably tuned around it. So I don't add a separate warning phase that pushes volleys later. The warning takes the last 30 frames of the existing count and the held aim takes the last 10. bullet_rel still starts at 70 and still resets after passing 120, so volleys stay due on the same frames.

A coroutine or a delayed Invoke looks tempting for a wind-up and a late second shot, but it clashes with pause, which works by disabling the component so that Update stops. Coroutines and invokes are not stopped by that, and a paused game could still release bullets. Counting everything in Update frames means a wind-up or a pending pair simply freezes and resumes. That also matches how the rest of this component keeps time.

For the visible cue I move the barrel instead of swapping materials. Going white is already the sign of a hit, and using it for a second meaning would blur both. The existing angle is Atan2 of the z and y offsets from player to turret, applied about x, so the cannon's up axis points away from the player in the y-z plane. Drawing back along cannon.transform.up therefore pulls the barrel directly away from its target, and no new asset is needed.

The draw-back must not disturb anything else. I keep the displacement currently applied in pull_offset and move the cannon only by the difference between the new displacement and the old one, so turning while drawn back cannot build up drift. The turret's own movement carries on underneath. The shot direction is measured from the resting cannon position, and the bullets start from bullet_point minus the same offset, so the muzzle does not slide back with the barrel.

Take a turret at y 0, z 70 with its cannon at the same point and the player at y 0, z 0. The player jumps to y 20 on the frame the volley is due. Today the angle goes from 90 to about 105.9 degrees and the middle bullet heads for y 20. Under the new lines the last aim is taken when bullet_rel is 110, so the angle stays at 90, the middle bullet goes along y 0, and the outer two still fan out by 25 degrees on each side. For the barrel, bullet_rel 91 gives a pull of 8/30, about 0.27, and 120 gives the full 8.

Holding fire uses a plain comparison: the turret is ahead only if its z is greater than the player's. Put the turret at z 40 and the player at z 50 when the count passes 120: today three bullets leave, and afterwards none do. One awkward case is a turret that slips behind during the warning and is ahead again just before the volley. Firing then would mean a shot with almost no notice, so any such frame drops that volley as a whole. The flag clears when the count resets, and the next volley is due at its usual time.

The damaged attack needs a reference for half health. Start is too early, since hp is multiplied by the difficulty factor on the first Update, so I record full_hp right after that scaling. Level controllers set hp to 100, 65 or 60 on some turrets, and those values go through the same path. If hard_koeff were 1.5, a turret given 100 would start at 150 and count as damaged at 75 or less. Reading hp in Start would put the line at 50 instead, which is wrong for that turret.

For the extra attack I considered five bullets at once and decided against it. A pair 15 frames later, at plus and minus 12.5 degrees along the same held direction, goes through the gaps of the first fan, so a player who settles in a gap has to move again. The aim stays locked until the pair has left. If the turret dies or falls behind in between, the pair never comes. A damaged turret also draws its barrel back half as far again, which tells the player which kind of attack is coming.

The three near-identical bullet blocks become one method taking the spread angle, because the pair would otherwise add two more copies. It keeps the camera, my_gg_s and a speed of 2 for every bullet, and the order stays centre, plus 25, minus 25. The middle bullet now also gets a Rotate by zero, which changes nothing.

The warning length and distance are public, so they can be tuned in the inspector, and the constructor gives them 30 and 8. Prefabs saved before the fields existed should pick up those defaults, and the controllers that set my_gg_s, my_camera and hp need no change. A warning length of 0 is safe: the division by windup_time is reached only while the barrel is being drawn back, and with 0 the count has already reset before that could happen.

Tests should step Update and check that the first volley still falls on frame 51, that the cannon angle stays fixed from frame 41 through 51 while the player moves, and that pausing in between leaves the remaining count intact. They should also cover a turret level with or behind the player firing nothing, one brief slip behind during the warning cancelling only that volley, and the pair arriving on frame 66 at exactly half health but not just above it. What I would check by eye is how far the scrolling shifts a held aim over those frames, and whether 8 units reads well on the model.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret enemy that eases in ahead of the camera, turns its cannon toward the player object
- * my_gg_s, fires three-bullet spreads, and backs away after 250 frames. Each frame Update scales
- * hp by difficulty on the first frame, moves and aims, fires on the bullet_rel counter, and runs
- * bullets_verefy every second frame to take damage from player shots and ramming. It then calls
+ * my_gg_s, fires three-bullet spreads, and backs away after 250 frames. Before each spread the
+ * barrel draws back and the aim locks; at half hp or less two more bullets follow the spread, and
+ * nothing is fired unless the turret is ahead of the player. Each frame Update scales hp by
+ * difficulty on the first frame, moves, lets run_cannon aim and fire on the bullet_rel counter, and
+ * runs bullets_verefy every second frame to take damage from player shots and ramming. It then calls
  * flashing to show hits and handles death. gg_s supplies difficulty factors, weapon state and
  * damage, and receives the created and missed counts.
  */
@@ -71,10 +73,50 @@
 	public GameObject my_camera;
 
 	/// <summary>
-	/// Starts at 70, so the first volley comes 51 frames after spawn and later ones every 121
-	/// frames.
+	/// Starts at 70, so the first volley is due 51 frames after spawn and later ones every 121
+	/// frames. The warning and the locked aim take up the end of each count.
 	/// </summary>
 	private int bullet_rel;
+
+	/// <summary>
+	/// Frames before a volley during which the barrel draws back as a warning; 0 gives none.
+	/// </summary>
+	public int windup_time;
+
+	/// <summary>
+	/// How far the barrel has drawn back when a volley is due; half as far again when wounded.
+	/// </summary>
+	public float windup_pull;
+
+	/// <summary>
+	/// Frames before a volley during which the aim no longer follows the player.
+	/// </summary>
+	private int lock_time;
+
+	/// <summary>
+	/// Frames left until the follow-up pair of a wounded turret; 0 when none is due.
+	/// </summary>
+	private int follow_rel;
+
+	/// <summary>
+	/// Set when the turret is not ahead of the player during a warning; cleared when the count
+	/// restarts.
+	/// </summary>
+	private bool volley_dropped;
+
+	/// <summary>
+	/// The hp after difficulty scaling, which wounded compares against.
+	/// </summary>
+	private float full_hp;
+
+	private float pull;
+
+	/// <summary>
+	/// The draw-back currently applied to the cannon's position, in world space.
+	/// </summary>
+	private Vector3 pull_offset;
+
+	private Quaternion shot_rotation;
 
 	private float angle;
 
@@ -94,7 +136,7 @@
 		// flash.
 		self_mat = renderers[0].renderer.material;
 		// Parenting the muzzle to the cannon makes it follow the cannon's rotation, so shots leave
-		// from the turned barrel.
+		// from the turned barrel. It follows the draw-back too, which fire_bullet takes out again.
 		bullet_point.transform.parent = cannon.transform;
 	}
 
@@ -114,92 +156,152 @@
 			{
 				hp *= my_gg_s.hard_koeff;
 			}
-		}
+			// Taken after the scaling, so half hp means half of what this turret really starts with.
+			full_hp = hp;
+		}
+		// Closes 1/40 of the excess beyond camera z + 70 per frame: 150 ahead of the camera is 80
+		// excess, so it moves 2 this frame and less each frame after.
+		if (transform.position.z > my_camera.transform.position.z + 70)
+		{
+			Vector3 position = transform.position;
+			position.z = transform.position.z - (transform.position.z - my_camera.transform.position.z - 70) / 40;
+			transform.position = position;
+		}
+		step++;
+		// After 250 frames it moves 2 backwards per frame and is removed 130 behind the camera,
+		// counting as a miss rather than a kill. Once this takes it level with the player or
+		// further back, run_cannon holds its fire.
+		if (step > 250)
+		{
+			Vector3 position = transform.position;
+			position.z = transform.position.z - 2;
+			transform.position = position;
+			if (transform.position.z < my_camera.transform.position.z - 130)
+			{
+				UnityEngine.Object.Destroy(gameObject);
+				my_gg_s.enemy_miss = my_gg_s.enemy_miss + 1;
+			}
+		}
+		run_cannon();
+		verefy_rel++;
+		if (verefy_rel == 2)
+		{
+			verefy_rel = 0;
+			bullets_verefy();
+		}
+		flashing();
+		if (my_net != null)
+		{
+			hp -= 0.3f;
+		}
+		// Death spawns an explosion offset 30 on x and sized from this enemy's x scale, drops a
+		// bonus with 20% chance (value above 0.8), and sets the screen quake.
+		if (hp <= 0)
+		{
+			((GameObject)UnityEngine.Object.Instantiate(exp, transform.position + new Vector3(30, 0, 0), Quaternion.Euler(0, 0, 0))).SendMessage("set_size", transform.localScale.x);
+			if (UnityEngine.Random.value > 0.8f)
+			{
+				UnityEngine.Object.Instantiate(bonus, transform.position, Quaternion.Euler(0, 0, 0));
+			}
+			my_gg_s.quake = 5;
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Disabling the component stops Unity calling Update, which freezes movement, firing and hit
+	/// checks until play. A warning or follow-up in progress resumes where it stopped.
+	/// </summary>
+	public virtual void pause()
+	{
+		enabled = false;
+	}
+
+	public virtual void play()
+	{
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Advances the firing cycle by one frame: counts, aims unless the aim is locked, fires what is
+	/// due and moves the barrel.
+	/// </summary>
+	public virtual void run_cannon()
+	{
+		bullet_rel++;
+		// A turret that is not ahead of the player gives up its follow-up, and also the volley it
+		// is warning of, so that no shot comes after a broken warning.
+		if (!(transform.position.z > my_gg_s.transform.position.z))
+		{
+			follow_rel = 0;
+			if (winding_up())
+			{
+				volley_dropped = true;
+			}
+		}
+		if (!aim_locked())
+		{
+			take_aim();
+		}
+		if (follow_rel > 0)
+		{
+			follow_rel--;
+			// The pair goes through the gaps that the three bullets of the volley left.
+			if (follow_rel == 0)
+			{
+				fire_bullet(12.5f);
+				fire_bullet(-12.5f);
+			}
+		}
+		if (bullet_rel > 120)
+		{
+			bullet_rel = 0;
+			if (!volley_dropped)
+			{
+				fire_volley();
+			}
+			volley_dropped = false;
+		}
+		move_barrel();
+	}
+
+	/// <summary>
+	/// Turns the cannon to the player and keeps the shot direction, which stays in use while the
+	/// aim is locked.
+	/// </summary>
+	public virtual void take_aim()
+	{
 		// Atan2 of the z and y offsets gives the direction to the player in the y-z plane, and the
 		// factor converts radians to degrees for Euler.
 		angle = Mathf.Atan2(transform.position.z - my_gg_s.transform.position.z, transform.position.y - my_gg_s.transform.position.y);
 		angle *= 57.29578f;
 		cannon.transform.rotation = Quaternion.Euler(angle, 0, 0);
-		// Closes 1/40 of the excess beyond camera z + 70 per frame: 150 ahead of the camera is 80
-		// excess, so it moves 2 this frame and less each frame after.
-		if (transform.position.z > my_camera.transform.position.z + 70)
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z - (transform.position.z - my_camera.transform.position.z - 70) / 40;
-			transform.position = position;
-		}
-		step++;
-		// After 250 frames it moves 2 backwards per frame and is removed 130 behind the camera,
-		// counting as a miss rather than a kill.
-		if (step > 250)
-		{
-			Vector3 position = transform.position;
-			position.z = transform.position.z - 2;
-			transform.position = position;
-			if (transform.position.z < my_camera.transform.position.z - 130)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-				my_gg_s.enemy_miss = my_gg_s.enemy_miss + 1;
-			}
-		}
-		bullet_rel++;
-		if (bullet_rel > 120)
-		{
-			bullet_rel = 0;
-			// Three bullets share the aim toward the player; the second and third are turned +25
-			// and -25 degrees about x to make a fan.
-			bullet_s = ((GameObject)UnityEngine.Object.Instantiate(bullet, bullet_point.transform.position, Quaternion.LookRotation(my_gg_s.transform.position - cannon.transform.position))).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-			bullet_s.my_camera = my_camera;
-			bullet_s.my_gg_s = my_gg_s;
-			bullet_s.speed = 2;
-			bullet_s = ((GameObject)UnityEngine.Object.Instantiate(bullet, bullet_point.transform.position, Quaternion.LookRotation(my_gg_s.transform.position - cannon.transform.position))).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-			bullet_s.my_camera = my_camera;
-			bullet_s.transform.Rotate(25, 0, 0);
-			bullet_s.my_gg_s = my_gg_s;
-			bullet_s.speed = 2;
-			bullet_s = ((GameObject)UnityEngine.Object.Instantiate(bullet, bullet_point.transform.position, Quaternion.LookRotation(my_gg_s.transform.position - cannon.transform.position))).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-			bullet_s.my_camera = my_camera;
-			bullet_s.transform.Rotate(-25, 0, 0);
-			bullet_s.my_gg_s = my_gg_s;
-			bullet_s.speed = 2;
-		}
-		verefy_rel++;
-		if (verefy_rel == 2)
-		{
-			verefy_rel = 0;
-			bullets_verefy();
-		}
-		flashing();
-		if (my_net != null)
-		{
-			hp -= 0.3f;
-		}
-		// Death spawns an explosion offset 30 on x and sized from this enemy's x scale, drops a
-		// bonus with 20% chance (value above 0.8), and sets the screen quake.
-		if (hp <= 0)
-		{
-			((GameObject)UnityEngine.Object.Instantiate(exp, transform.position + new Vector3(30, 0, 0), Quaternion.Euler(0, 0, 0))).SendMessage("set_size", transform.localScale.x);
-			if (UnityEngine.Random.value > 0.8f)
-			{
-				UnityEngine.Object.Instantiate(bonus, transform.position, Quaternion.Euler(0, 0, 0));
-			}
-			my_gg_s.quake = 5;
-			UnityEngine.Object.Destroy(gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Disabling the component stops Unity calling Update, which freezes movement, firing and hit
-	/// checks until play.
-	/// </summary>
-	public virtual void pause()
-	{
-		enabled = false;
-	}
-
-	public virtual void play()
-	{
-		enabled = true;
+		// Measured from the cannon's resting place, so drawing back does not bend the shot.
+		shot_rotation = Quaternion.LookRotation(my_gg_s.transform.position - (cannon.transform.position - pull_offset));
+	}
+
+	/// <summary>
+	/// Three bullets share the locked aim; the second and third are turned +25 and -25 degrees
+	/// about x to make a fan. A wounded turret has its follow-up due 15 frames later.
+	/// </summary>
+	public virtual void fire_volley()
+	{
+		fire_bullet(0);
+		fire_bullet(25);
+		fire_bullet(-25);
+		if (wounded())
+		{
+			follow_rel = 15;
+		}
+	}
+
+	public virtual void fire_bullet(float spread)
+	{
+		bullet_s = ((GameObject)UnityEngine.Object.Instantiate(bullet, bullet_point.transform.position - pull_offset, shot_rotation)).GetComponent("enemy_bullet_s") as enemy_bullet_s;
+		bullet_s.my_camera = my_camera;
+		bullet_s.transform.Rotate(spread, 0, 0);
+		bullet_s.my_gg_s = my_gg_s;
+		bullet_s.speed = 2;
 	}
 
 	/// <summary>
@@ -282,6 +384,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the barrel back evenly through the warning and lets it spring forward afterwards,
+	/// closing 1/4 of the distance per frame.
+	/// </summary>
+	public virtual void move_barrel()
+	{
+		float target = 0;
+		if (winding_up() && !volley_dropped)
+		{
+			target = windup_pull * (bullet_rel - 120 + windup_time) / windup_time;
+			if (wounded())
+			{
+				target *= 1.5f;
+			}
+		}
+		if (target > pull)
+		{
+			pull = target;
+		}
+		else
+		{
+			pull -= (pull - target) / 4;
+		}
+		// The cannon's up axis points away from the player. Only the difference to the last offset
+		// is applied, so the cannon keeps moving with the turret and does not drift.
+		Vector3 offset = cannon.transform.up * pull;
+		cannon.transform.position += offset - pull_offset;
+		pull_offset = offset;
+	}
+
+	public virtual bool winding_up()
+	{
+		return bullet_rel > 120 - windup_time;
+	}
+
+	/// <summary>
+	/// The aim holds from shortly before a volley until its follow-up, if any, has been fired.
+	/// </summary>
+	public virtual bool aim_locked()
+	{
+		return follow_rel > 0 || (!volley_dropped && bullet_rel > 120 - lock_time);
+	}
+
+	public virtual bool wounded()
+	{
+		return hp <= full_hp / 2;
+	}
+
 	public virtual void flashing()
 	{
 		// Any hp change since the last frame restarts the flash at 3.
@@ -330,5 +480,8 @@
 		size = 34;
 		hp = 10;
 		bullet_rel = 70;
+		windup_time = 30;
+		windup_pull = 8;
+		lock_time = 10;
 	}
 }
